Every keyword mapping in the code converter is written out twice, once for each direction. Adding or renaming a keyword means touching four lines in two places. Nothing keeps the two lists in step.

If a keyword is added to the forward list only, converting back to native code behaves badly after a forward conversion. The tables are never cleared, so that keyword keeps its forward entries and comes out in the "en" form instead of the native one.

The keyword list should live in one place, and the reverse conversion should follow from it automatically. Conversion results in both directions must stay exactly as they are today.

InitTransTokes fills two shared tables, _p_orgtokes and _p_desttokes, both keyed by the "en" spelling of each keyword. In the forward branch, orgtokes[en] holds the native token and desttokes[en] holds the "en" token. The else branch holds the same keywords again with the roles swapped: orgtokes[en] is the "en" token and desttokes[en] is the native token. Each branch is a flat run of about sixty SetArrayValue calls. The doc comment only asserts that the same keywords appear in both branches, and that is the only thing holding the invariant.

The weakness is that the reverse branch carries no information of its own. Every line in it can be worked out from the matching pair of forward lines. For any key k, the reverse orgtokes[k] is just k, and the reverse desttokes[k] is whatever the forward branch put into orgtokes[k].

Keeping both copies by hand is where drift comes from. Drift here is silent, because the doc comment also says entries are only added or overwritten, never cleared. Suppose a keyword is present forward but missing in reverse. Once a forward conversion has run, its forward entries stay in the shared tables. A later call through ConvertToNativeSahlaCode would then look for the native token and write the "en" token, which is exactly the wrong direction. No error appears; the output is just wrong.

So I want the keyword list to exist once, and I want the reverse tables built from it. I see two ways to do that.

The first way is to move the pairs into a separate table keyed by the "en" form, with the native form as the value. InitTransTokes would then loop over that table once and pick the assignment by direction. That means rewriting every forward line and re-indenting everything. The end result is the same list in a different shape.

The second way leaves the forward branch exactly as it stands and derives the reverse direction from what the forward branch produces. The else branch calls InitTransTokes("True") to fill the tables in the forward layout. It then walks the keys of _p_orgtokes and turns each entry around. I prefer this. The forward lines are already the single list, and they keep doing what they do now. The change stays confined to the branch that was redundant.

Turning an entry around has an ordering trap. For each key, desttokes[k] must receive the current orgtokes[k] before orgtokes[k] is overwritten with k. Otherwise the native token is lost. I write the two SetArrayValue calls in that order and take the value straight from GetArrayValue(_p_orgtokes, enToke).

The key list comes from Array.GetAllIndices(_p_orgtokes) and is taken once, before the loop. That matters because the loop writes into _p_orgtokes while it walks. It only overwrites existing keys and never adds new ones, so the snapshot covers everything it needs to visit. The loop follows the same shape _ConvertSahlaCode already uses to walk an index list: a 1-based position, GetItemCount for the bound, and GetArrayValue(indices, position) for the key.

The recursion is safe. The inner call passes "True", which ConvertToBoolean reads as true, so it takes the forward branch and returns without recursing again. The public signature stays the same. Anyone calling InitTransTokes with "False" ends up with the same final table contents as before; only the intermediate state differs, and nothing runs in between.

Take the entrue key as an example. Today, the reverse branch sets orgtokes[entrue] = _p__entrue and desttokes[entrue] = _p__true. Under the new lines, the forward fill first sets orgtokes[entrue] = _p__true and desttokes[entrue] = _p__entrue. The turn-around then sets desttokes[entrue] = _p__true and orgtokes[entrue] = _p__entrue, which is the same final pair.

The comment symbol matters more, because _ConvertSahlaCode passes GetArrayValue(_p_orgtokes, _p__encommentsymbol) to Tokenize. After a reverse run, that lookup still yields _p__encommentsymbol, as it does now. The integral-division operator follows the same path, since it is part of the forward list.

There is one assumption to check. The turn-around visits every key in _p_orgtokes, not just the keywords. That is equivalent to today's behaviour only if nothing else writes into _p_orgtokes. It is probably true, because MapLetters and Tokenize most likely keep their own tables, but it still has to be checked.

There is also a narrow edge case. If a native keyword were ever an empty string, and SetArrayValue drops empty values as it probably does, the forward fill would leave no key for it. The turn-around would then never visit that key. A native keyword that empty would already break forward conversion, so I do not guard against it.

Besides the else branch, three comments become wrong or incomplete. The InitTransTokes doc comment claims the keywords appear in both branches; it now needs to say they are listed once and that the reverse direction turns the forward entries around. The forward branch comment should say that this branch is the only keyword list. The file header, which describes what _ConvertSahlaCode gets from InitTransTokes, gains half a sentence on how the reverse direction is built. The example comment in the reverse branch is rewritten to show both the forward intermediate values and the final ones. The callers, ConvertSahlaCode with "True" and "False" and ConvertToNativeSahlaCode, see identical output.

A test should pin down the symmetry directly. Call InitTransTokes("True") and record both tables, then call InitTransTokes("False"). For every keyword key, the reverse orgtokes[k] should equal k, and the reverse desttokes[k] should equal the recorded forward orgtokes[k]. A second case should run reverse first and forward afterwards, and confirm the forward tables come out exactly as the forward branch writes them. A round-trip test is also worthwhile. Converting a short program containing each keyword, the comment symbol and the division operator to "en" and back through ConvertToNativeSahlaCode should return the original keyword spellings and indentation.

@@ -2,7 +2,8 @@
  * Translates program text line by line between native keywords and their "en" counterparts, in
  * either direction, keeping each line's leading-space indentation. The public entry points pick
  * the text source and direction, then hand off to _ConvertSahlaCode. That method fills the shared
- * token tables through InitTransTokes, calls MapLetters, and resets the shared variable list. It
+ * token tables through InitTransTokes, which builds the reverse direction by turning the forward
+ * keyword list around, calls MapLetters, and resets the shared variable list. It
  * then sends each line through Tokenize and ConvertLine and joins the results with CrLf. All of
  * this works through static fields shared by the partial Global class, so calls are not
  * independent of each other.
@@ -18,14 +19,16 @@
   /// Fills two shared tables, both keyed by the "en" form of each keyword. _p_orgtokes holds the
   /// token to look for in the source, and _p_desttokes holds the token to write in its place.
   /// SetArrayValue takes (value, array, index), and its result is assigned back to the field each
-  /// time. The same keywords appear in both branches, so the key set is identical whichever
-  /// direction runs. Entries are only added or overwritten, never cleared.
+  /// time. The keywords are listed once, in the forward branch. The reverse direction fills the
+  /// forward tables first and then turns every entry around, so the key set is identical whichever
+  /// direction runs and a new keyword needs only one pair of lines. Entries are only added or
+  /// overwritten, never cleared.
   /// </summary>
   public static void InitTransTokes(Primitive forwardConversion)
   {
     // Forward: the source holds native keywords and the output gets "en" keywords. For example,
     // orgtokes[entrue] = true and desttokes[entrue] = entrue, so a native true becomes the en
-    // form.
+    // form. This branch is the only keyword list, and the reverse branch reuses it.
     if (ConvertToBoolean(forwardConversion))
     {
       _p_orgtokes = SetArrayValue(_p__true, _p_orgtokes, _p__entrue);
@@ -94,69 +97,29 @@
     }
     else
     {
-      // Reverse: the lookup token is the "en" form itself and the replacement is the native form.
-      // For example, orgtokes[entrue] = entrue and desttokes[entrue] = true, which undoes the
-      // forward mapping.
-      _p_orgtokes = SetArrayValue(_p__entrue, _p_orgtokes, _p__entrue);
-      _p_desttokes = SetArrayValue(_p__true, _p_desttokes, _p__entrue);
-      _p_orgtokes = SetArrayValue(_p__enfalse, _p_orgtokes, _p__enfalse);
-      _p_desttokes = SetArrayValue(_p__false, _p_desttokes, _p__enfalse);
-      _p_orgtokes = SetArrayValue(_p__enif, _p_orgtokes, _p__enif);
-      _p_desttokes = SetArrayValue(_p__if, _p_desttokes, _p__enif);
-      _p_orgtokes = SetArrayValue(_p__enelseif, _p_orgtokes, _p__enelseif);
-      _p_desttokes = SetArrayValue(_p__elseif, _p_desttokes, _p__enelseif);
-      _p_orgtokes = SetArrayValue(_p__enelse, _p_orgtokes, _p__enelse);
-      _p_desttokes = SetArrayValue(_p__else, _p_desttokes, _p__enelse);
-      _p_orgtokes = SetArrayValue(_p__enendif, _p_orgtokes, _p__enendif);
-      _p_desttokes = SetArrayValue(_p__endif, _p_desttokes, _p__enendif);
-      _p_orgtokes = SetArrayValue(_p__enand, _p_orgtokes, _p__enand);
-      _p_desttokes = SetArrayValue(_p__and, _p_desttokes, _p__enand);
-      _p_orgtokes = SetArrayValue(_p__enor, _p_orgtokes, _p__enor);
-      _p_desttokes = SetArrayValue(_p__or, _p_desttokes, _p__enor);
-      _p_orgtokes = SetArrayValue(_p__enwhile, _p_orgtokes, _p__enwhile);
-      _p_desttokes = SetArrayValue(_p__while, _p_desttokes, _p__enwhile);
-      _p_orgtokes = SetArrayValue(_p__enwend, _p_orgtokes, _p__enwend);
-      _p_desttokes = SetArrayValue(_p__wend, _p_desttokes, _p__enwend);
-      _p_orgtokes = SetArrayValue(_p__enfor, _p_orgtokes, _p__enfor);
-      _p_desttokes = SetArrayValue(_p__for, _p_desttokes, _p__enfor);
-      _p_orgtokes = SetArrayValue(_p__ento, _p_orgtokes, _p__ento);
-      _p_desttokes = SetArrayValue(_p__to, _p_desttokes, _p__ento);
-      _p_orgtokes = SetArrayValue(_p__enstep, _p_orgtokes, _p__enstep);
-      _p_desttokes = SetArrayValue(_p__step, _p_desttokes, _p__enstep);
-      _p_orgtokes = SetArrayValue(_p__ennext, _p_orgtokes, _p__ennext);
-      _p_desttokes = SetArrayValue(_p__next, _p_desttokes, _p__ennext);
-      _p_orgtokes = SetArrayValue(_p__enexitloop, _p_orgtokes, _p__enexitloop);
-      _p_desttokes = SetArrayValue(_p__exitloop, _p_desttokes, _p__enexitloop);
-      _p_orgtokes = SetArrayValue(_p__enwrite, _p_orgtokes, _p__enwrite);
-      _p_desttokes = SetArrayValue(_p__write, _p_desttokes, _p__enwrite);
-      _p_orgtokes = SetArrayValue(_p__enline, _p_orgtokes, _p__enline);
-      _p_desttokes = SetArrayValue(_p__line, _p_desttokes, _p__enline);
-      _p_orgtokes = SetArrayValue(_p__enread, _p_orgtokes, _p__enread);
-      _p_desttokes = SetArrayValue(_p__read, _p_desttokes, _p__enread);
-      _p_orgtokes = SetArrayValue(_p__entext, _p_orgtokes, _p__entext);
-      _p_desttokes = SetArrayValue(_p__text, _p_desttokes, _p__entext);
-      _p_orgtokes = SetArrayValue(_p__ennumber, _p_orgtokes, _p__ennumber);
-      _p_desttokes = SetArrayValue(_p__number, _p_desttokes, _p__ennumber);
-      _p_orgtokes = SetArrayValue(_p__enrandom, _p_orgtokes, _p__enrandom);
-      _p_desttokes = SetArrayValue(_p__random, _p_desttokes, _p__enrandom);
-      _p_orgtokes = SetArrayValue(_p__enwait, _p_orgtokes, _p__enwait);
-      _p_desttokes = SetArrayValue(_p__wait, _p_desttokes, _p__enwait);
-      _p_orgtokes = SetArrayValue(_p__ensound, _p_orgtokes, _p__ensound);
-      _p_desttokes = SetArrayValue(_p__sound, _p_desttokes, _p__ensound);
-      _p_orgtokes = SetArrayValue(_p__enbeep, _p_orgtokes, _p__enbeep);
-      _p_desttokes = SetArrayValue(_p__beep, _p_desttokes, _p__enbeep);
-      _p_orgtokes = SetArrayValue(_p__enbell, _p_orgtokes, _p__enbell);
-      _p_desttokes = SetArrayValue(_p__bell, _p_desttokes, _p__enbell);
-      _p_orgtokes = SetArrayValue(_p__ending, _p_orgtokes, _p__ending);
-      _p_desttokes = SetArrayValue(_p__ding, _p_desttokes, _p__ending);
-      _p_orgtokes = SetArrayValue(_p__enclick, _p_orgtokes, _p__enclick);
-      _p_desttokes = SetArrayValue(_p__click, _p_desttokes, _p__enclick);
-      _p_orgtokes = SetArrayValue(_p__enchime, _p_orgtokes, _p__enchime);
-      _p_desttokes = SetArrayValue(_p__chime, _p_desttokes, _p__enchime);
-      _p_orgtokes = SetArrayValue(_p__enintegraldivision, _p_orgtokes, _p__enintegraldivision);
-      _p_desttokes = SetArrayValue(_p__integraldivision, _p_desttokes, _p__enintegraldivision);
-      _p_orgtokes = SetArrayValue(_p__encommentsymbol, _p_orgtokes, _p__encommentsymbol);
-      _p_desttokes = SetArrayValue(_p__commentsymbol, _p_desttokes, _p__encommentsymbol);
+      // Reverse: the forward list is filled first and then every entry is turned around, so the
+      // lookup token becomes the "en" form itself and the replacement becomes the native form.
+      // For example, the forward fill gives orgtokes[entrue] = true and desttokes[entrue] =
+      // entrue, and turning it around gives orgtokes[entrue] = entrue and desttokes[entrue] =
+      // true, which undoes the forward mapping without a second copy of the keyword list.
+      InitTransTokes("True");
+      // The keys are read once up front. The loop only overwrites existing keys, so the snapshot
+      // stays complete while the table is being changed.
+      Primitive enTokes = Array.GetAllIndices(_p_orgtokes);
+      Primitive tokeCount = Array.GetItemCount(enTokes);
+      Primitive position = 1.0;
+      while (true)
+      {
+        if (!ConvertToBoolean((position <= tokeCount)))
+        {
+          break;
+        }
+        Primitive enToke = GetArrayValue(enTokes, position);
+        position += 1.0;
+        // desttokes must take the native token before orgtokes is overwritten with the en form.
+        _p_desttokes = SetArrayValue(GetArrayValue(_p_orgtokes, enToke), _p_desttokes, enToke);
+        _p_orgtokes = SetArrayValue(enToke, _p_orgtokes, enToke);
+      }
       
     }
   }
